When the credit request account page cannot load its credits, because the service call throws or comes back with nothing, the error goes unhandled and can take the whole app down. Losing the connection while opening an account page should not do that. The customer should be told that the credits could not be loaded and be offered another try. Anything the page already shows from an earlier visit should stay in place. A customer who has already left the page should not be interrupted by the message. A successful load should look as it does today.

GetCreditsInfo is an async void method that awaits the service and goes straight on to format CreditsInfoResponse.TotalAmount. Nothing stands between the await and whatever the service throws. OnAppearing calls the method and returns before the data arrives, so a try block in OnAppearing would not help: an exception leaving an async void method is raised on the synchronization context, where in practice it ends the app.

There is a second way to the same result. If the service answers with null instead of throwing, the read of TotalAmount raises a NullReferenceException in the same method, with the same outcome. I don't know which of the two the service prefers when the network is down, and that still has to be checked, so I treat both as one condition: no response means the load failed.

The handling belongs inside GetCreditsInfo, since that is the last place that can catch anything. I keep the try block around the service call only. Wrapping the whole method would be shorter, but it would also hide mistakes in building the sections behind a message about the connection, and it could report a failure after half of the page had been refreshed. With the narrow block, a failed load returns before TotalAmount or CreditSectionsGroup is touched, so whatever an earlier load put there survives.

The alternative of returning a Task and awaiting it from OnAppearing only moves the problem, because OnAppearing would itself have to become async void. Swallowing the exception silently is no better: on a first visit the customer would see a page without a total or any credits and could take it to mean that there are none. So the page has to say something. DisplayAlert comes with the page and needs no change to the layout, and its two-button form returns a bool, which is just what an offer to try again needs.

I use one message for every failure. Telling an offline device from a server fault would mean asking the platform about connectivity, which may need a permission on Android and could itself throw inside the error path. Suggesting that the customer check the connection and try again is fair advice in either case. The exception text goes to the debug output, so a developer still sees the real cause, and the customer never does.

Timing needs care, because the load runs on after the page goes away. An alert about credits popping up over some other screen would be confusing, and leaving and coming back quickly can put two loads in flight. A counter, latestLoad, covers both. Each load takes the next number, OnDisappearing moves the counter on, and a failure is reported only if its number is still the newest. The same comparison runs again after the alert closes, so an answer given to an outdated alert starts nothing.

Take a first visit where the service throws. Today the exception leaves GetCreditsInfo and the app is likely gone. With the new handling, latestLoad goes from 0 to 1, the exception is caught, CreditsInfoResponse stays null, 1 equals 1, and the alert appears. Try Again calls GetCreditsInfo, which becomes load 2; Cancel leaves the page as it was, and the next appearance loads again anyway. If the customer leaves before the failure arrives, the counter stands at 2, load 1 no longer matches, and nothing is shown. For a response whose total is 12.5 under en-US, both the present and the new code set TotalAmount to "$12.50".

A successful load is deliberately not held to the counter. Today a response that arrives late still fills the page, and that stays so; only the failure path asks whether it is still current. The comment about each load building a fresh collection needs a small correction, because it now holds for successful loads only.

The page is also hosted natively: MyStoreActivity creates it with a parameterless constructor and turns it into a support fragment. The constructor is unaffected, so that line keeps working. What I would check on a device is that DisplayAlert shows properly in that embedded setup, since the alert depends on the platform side being wired to the activity. If it did not show, the load would still end quietly instead of crashing.

Tests should pin down a throwing service and a null response, each giving one alert and leaving an earlier total and its sections unchanged. They should also cover Try Again leading to exactly one further service call, Cancel leading to none, and a failure after OnDisappearing staying silent. A plain successful load should never raise the alert. The service is reached through a static Instance, so these probably need a substitute there or a manual run with the network switched off.

@@ -4,10 +4,12 @@
  * GetCreditsInfo awaits the service response, formats the total as currency and builds up to two
  * groups: pending credits under "Under Review" and approved credits under "All Credits". Each
  * non-empty list is also reported to analytics. The receipt command opens the receipt for a
- * credit's order.
+ * credit's order. When a load fails, the page keeps what it already shows and asks the customer
+ * whether to try again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using BELLERIA.Data;
@@ -23,6 +25,9 @@
         ICommand viewReceiptCommand;
         ObservableCollection<CreditItemGroup<string, SelfCreditCreditDetails>> creditSectionsGroup;
         string totalAmount;
+        // Number of the newest load. It also moves on when the page goes away, so a load can tell
+        // whether its failure still concerns the customer.
+        int latestLoad;
 
         public CreditRequestAccountPage()
         {
@@ -38,8 +43,17 @@
 
             AnalyticsService.PageView("credit request account", "credit request account settings");
 
-            // Because GetCreditsInfo is async void, OnAppearing returns before the data arrives.
+            // Because GetCreditsInfo is async void, OnAppearing returns before the data arrives
+            // and cannot catch its exceptions. GetCreditsInfo deals with a failed load itself.
             GetCreditsInfo();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A failure that arrives from now on is no longer worth an alert.
+            latestLoad++;
         }
 
         public ICommand ViewReceiptCommand
@@ -80,15 +94,51 @@
             }
         }
 
+        // Reports a failed load to the customer and returns true when another try is wanted.
+        async Task<bool> ConfirmRetry(int load)
+        {
+            // The customer has left the page, or a newer load is already on its way.
+            if (load != latestLoad)
+                return false;
+
+            var retry = await DisplayAlert("Credits Unavailable",
+                "We couldn't load your credits. Please check your connection and try again.",
+                "Try Again", "Cancel");
+
+            // The page may have gone away or loaded again while the alert was open.
+            return retry && load == latestLoad;
+        }
+
         async void GetCreditsInfo()
         {
-            GetCreditsInfoResponse CreditsInfoResponse = await SelfCreditService.Instance.GetCreditsInfo();
+            var currentLoad = ++latestLoad;
+            GetCreditsInfoResponse CreditsInfoResponse = null;
+
+            try
+            {
+                CreditsInfoResponse = await SelfCreditService.Instance.GetCreditsInfo();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void method.
+                System.Diagnostics.Debug.WriteLine($"Loading credits failed: {ex}");
+            }
+
+            // A missing response is as much a failed load as an exception.
+            if (CreditsInfoResponse == null)
+            {
+                // What an earlier load put on the page stays as it is.
+                if (await ConfirmRetry(currentLoad))
+                    GetCreditsInfo();
+
+                return;
+            }
 
             // "{0:C}" uses the current culture's currency format, for example 12.5 becomes
             // "$12.50" under en-US.
             TotalAmount = string.Format("{0:C}", CreditsInfoResponse.TotalAmount);
-            // Each load builds a fresh collection, so groups from an earlier appearance are
-            // replaced rather than appended to.
+            // Each successful load builds a fresh collection, so groups from an earlier appearance
+            // are replaced rather than appended to. A failed load returns above and keeps them.
             CreditSectionsGroup = new ObservableCollection<CreditItemGroup<string, SelfCreditCreditDetails>>();
 
             var PendingList = CreditsInfoResponse.PendingCredits;
